A cost slot tells the player only how much an action would use, and turns that number red when it is short. It never says how much the player has or how much is missing, so a red 500 looks the same with 499 owned as with none. A slot should be able to show the owned amount beside the cost, or the missing amount after it, selectable per prefab and from code. An owned amount on display must be current even after the cost is cleared. Slots that choose nothing must look and behave as today.

The slot already knows both numbers that matter. RefreshUi compares _numCurOwn with _numWillConsume to decide on the colour, then writes only _numWillConsume into TxtUseNum. The owned amount is reduced to one bit, red or not red. The player learns that something is missing, but not how much, and has to look elsewhere for the balance and do the subtraction.

A concrete case makes it plain. With a cost of 500 and 300 owned, the text today is the red tag around the formatted 500. With a cost of 500 and 499 owned, it is exactly the same string. One player is a single unit away and the other has a real gap, yet the slot treats them alike. Nothing new has to be fetched to fix this, because the information is already in the fields when the text is built.

I want two richer forms, since they answer different questions. Owned before cost, as in 300/500, suits a slot where the balance itself is interesting. Cost followed by the gap, as in 500 (-200), suits a slot where the player mainly wants to know what to collect. The second form also helps with large numbers: Num_K probably shortens them, so an owned amount just under the cost may look equal to it once formatted, while a gap that is formatted separately still shows its own size.

The choice belongs in a serialized mode on the slot, not in extra text components. Separate labels for owned and missing would need new objects and references in each prefab, and every slot without them would need its own handling. There is already one Text for the amount, so changing what goes into it is the smaller step. The enum members carry explicit numbers because prefabs store the number, and a later reordering would otherwise silently change what existing slots show.

The default has to be the present look. DisplayMode starts as AmountDisplay.Cost, with value 0, so a prefab saved without the field loads into the plain form. For 500 and 300 that still gives the red 500, and for 500 and 800 it still gives an uncoloured 500. A layout only gets the longer text when someone asks for it, which matters because 300/500 takes more width than 500 and the label may need more room.

A code path is needed as well as the inspector. I know that slots are held by a panel in an array and in a dictionary keyed by ResourceType, so a panel may well want to switch all of its slots together. SetDisplayMode does that and keeps the planned amount. With its default argument it goes through OnRefresh, not straight to RefreshUi, because the new form may show the owned amount and that should be read at the moment of switching. The refresh flag follows the convention of the neighbouring methods, and passing false allows the mode to be set before SetType has given the slot its resource type.

ClearWillConsume is the place where simply printing the owned field would go wrong. Its own comment says that the owned amount keeps its last value. That is harmless while the text shows only the cost, since a cleared slot displays the cost of zero. In the owned form it becomes a visible error: if the last read gave 300 and the player has since risen to 900, clearing would draw 300/0. On a slot that has never read its balance it would draw 0/0, because the field still has its initial zero.

So clearing reads the owned amount again, but only in the mode that prints it. I considered reading it always, which is simpler. That would change the stored owned value for every existing slot after a clear, and it would add a player data read in a method that does none today, possibly at a moment when a caller does not expect one. Limiting it through ShowsOwned confines the difference to slots that opt in. The read does not depend on the refresh flag, so a clear without redraw followed by a direct RefreshUi is also right.

That gives the owned amount a fourth reader next to SetWillConsume, AddWillConsume and OnRefresh, which today each spell out the same PlayerModel.PlayerData call. I move it into ReadOwned so that the slot has one definition of what owned means. This matters more once the number is on screen: if the four places ever disagreed, the same slot would show different balances depending on which method ran last. For the three existing callers the value and the moment of reading are the same as before.

The gap gets its own member, Shortfall, and it is zero when IsEnough holds. For 500 against 300 it is 200, for 500 against 500 it is 0, and for 500 against 800 it is also 0, not -300. The minus sign in the text is therefore written by the text builder and never comes from the number, so a doubled sign cannot appear. I return it as long, because a gap of 3,000,000,000 does not fit an int and would wrap to a negative number that makes no sense on screen.

Colour and content become separate steps. GetAmountText builds the string for the mode, and RefreshUi wraps the whole of it in the red tag when the slot is not enough. I could colour only the owned part of 300/500, but then each mode would need its own colour rule, while one rule keeps the meaning of red the same across a panel. Testing !IsEnough matches the present condition exactly: owned less than planned is red, and equality is not. RefreshUi also writes the text once, where today it assigns the plain text first and then assigns again in either branch.

With the new lines, 500 planned and 300 owned gives a red 300/500 in the owned form and a red 500 (-200) in the gap form, assuming Num_K leaves numbers this small unshortened. With 800 owned the same cost gives 800/500 and plain 500, both uncoloured. The gap form drops its suffix when nothing is missing, because (-0) would be noise. After a clear, the owned form shows 800/0, which is still useful as a balance, and the gap form shows 0.

GetAmountText is protected and virtual because RefreshUi is already virtual and a subclass may want its own wording without repeating the colour rule. The other side of that needs checking: a subclass that overrides RefreshUi without calling the base will not pick up the new forms until it uses GetAmountText itself. It keeps working as it does now, so this limits where the modes take effect and does not break anything.

A test should pin the default first: in the Cost mode the text for short, equal and plentiful amounts is the same as today, including the tag. Then it should cover both new modes with 500 against 300, 500 and 800, since the equal case is where a wrong comparison would show. It should change the player's balance between a set and a clear and expect the new balance in the owned form, and the same between a set and a call to SetDisplayMode. A last case with a gap above the int range keeps Shortfall a long.

@@ -1,7 +1,8 @@
 /*
  * One resource slot in a cost panel. It holds how much of one resource type the current action
  * would use, compares that with what the player owns, and shows the amount in red when it is
- * short. Callers set or add the planned amount, while OnRefresh re-reads only the owned amount.
+ * short. The display mode decides whether the text also gives the owned or the missing amount.
+ * Callers set or add the planned amount, while OnRefresh re-reads only the owned amount.
  * The button opens the item window for this resource and is shown only while the planned amount is
  * not zero.
  */
@@ -22,6 +23,28 @@
     public class ResourceConsumeItem : MonoBehaviour
     {
         /// <summary>
+        /// What the slot's text tells the player. Prefabs store the number, so new modes go at the
+        /// end and the existing numbers stay.
+        /// </summary>
+        public enum AmountDisplay
+        {
+            /// <summary>
+            /// Planned amount only: 500.
+            /// </summary>
+            Cost = 0,
+
+            /// <summary>
+            /// Owned amount before the planned one: 300/500.
+            /// </summary>
+            OwnedAndCost = 1,
+
+            /// <summary>
+            /// Planned amount, followed by the missing amount when it is short: 500 (-200).
+            /// </summary>
+            CostAndShortfall = 2
+        }
+
+        /// <summary>
         /// Resource icon, set by SetType.
         /// </summary>
         [SerializeField]
@@ -39,6 +62,13 @@
         protected Button Btn;
 
         /// <summary>
+        /// Chosen per prefab, or at run time through SetDisplayMode. A prefab that does not set it
+        /// shows the planned amount only.
+        /// </summary>
+        [SerializeField]
+        protected AmountDisplay DisplayMode = AmountDisplay.Cost;
+
+        /// <summary>
         /// 将会消耗
         /// </summary>
         private long _numWillConsume;
@@ -57,6 +87,18 @@
         /// Equal amounts count as enough.
         /// </summary>
         public bool IsEnough => _numWillConsume <= _numCurOwn;
+
+        /// <summary>
+        /// The missing amount, zero when there is enough. It is a long, so a large gap does not
+        /// wrap around.
+        /// </summary>
+        public long Shortfall => IsEnough ? 0 : _numWillConsume - _numCurOwn;
+
+        /// <summary>
+        /// True when the text prints the owned amount itself, which must then be up to date even
+        /// if nothing is planned.
+        /// </summary>
+        protected bool ShowsOwned => DisplayMode == AmountDisplay.OwnedAndCost;
 
         /// <summary>
         /// 获取实际将会使用的数量
@@ -99,13 +141,35 @@
         }
 
         /// <summary>
+        /// Switches what the text shows; the planned amount is kept.
+        /// </summary>
+        /// <param name="mode">The new display mode</param>
+        /// <param name="refresh">是否刷新界面</param>
+        public void SetDisplayMode(AmountDisplay mode, bool refresh = true)
+        {
+            DisplayMode = mode;
+            if (refresh)
+            {
+                // Reads the owned amount too, since the new mode may show it. Before SetType, pass
+                // false for refresh.
+                OnRefresh();
+            }
+        }
+
+        /// <summary>
         /// 清空消耗
         /// </summary>
         /// <param name="refresh">是否刷新界面</param>
         public virtual void ClearWillConsume(bool refresh = true)
         {
-            // Only the planned amount is reset; the owned amount keeps its last value.
+            // The planned amount is reset. The owned amount is read again only when the text
+            // prints it; otherwise it keeps its last value.
             _numWillConsume = 0;
+            if (ShowsOwned)
+            {
+                ReadOwned();
+            }
+
             if (refresh)
             {
                 RefreshUi();
@@ -121,7 +185,7 @@
             // Replaces the planned amount and re-reads what is owned, then returns owned minus
             // planned: 300 owned and 500 planned return -200.
             _numWillConsume = willConsume;
-            _numCurOwn = PlayerModel.PlayerData.GetAllResourceByResourceType(_resourceType);
+            ReadOwned();
             if (refresh)
             {
                 RefreshUi();
@@ -139,23 +203,57 @@
             // Unlike SetWillConsume, this adds to the amount already planned, so repeated calls
             // accumulate.
             _numWillConsume += willConsume;
+            ReadOwned();
+            if (refresh)
+            {
+                RefreshUi();
+            }
+
+            return (int)((_numCurOwn - _numWillConsume));
+        }
+
+        /// <summary>
+        /// 刷新当前拥有
+        /// </summary>
+        public void OnRefresh()
+        {
+            // Keeps the planned amount and updates only the owned one, then redraws.
+            ReadOwned();
+            RefreshUi();
+        }
+
+        /// <summary>
+        /// The one place that reads how much of this slot's resource type the player owns.
+        /// </summary>
+        private void ReadOwned()
+        {
             _numCurOwn = PlayerModel.PlayerData.GetAllResourceByResourceType(_resourceType);
-            if (refresh)
-            {
-                RefreshUi();
-            }
-
-            return (int)((_numCurOwn - _numWillConsume));
-        }
-
-        /// <summary>
-        /// 刷新当前拥有
-        /// </summary>
-        public void OnRefresh()
-        {
-            // Keeps the planned amount and updates only the owned one, then redraws.
-            _numCurOwn = PlayerModel.PlayerData.GetAllResourceByResourceType(_resourceType);
-            RefreshUi();
+        }
+
+        /// <summary>
+        /// Builds the text for the current display mode. The color is added by RefreshUi.
+        /// </summary>
+        protected virtual string GetAmountText()
+        {
+            var cost = CommonUtils.Num_K(_numWillConsume);
+            switch (DisplayMode)
+            {
+                case AmountDisplay.OwnedAndCost:
+                    // Also used when nothing is planned: 300 owned then reads 300/0.
+                    return CommonUtils.Num_K(_numCurOwn) + "/" + cost;
+
+                case AmountDisplay.CostAndShortfall:
+                    // Nothing is appended when nothing is missing.
+                    if (IsEnough)
+                    {
+                        return cost;
+                    }
+
+                    return cost + " (-" + CommonUtils.Num_K(Shortfall) + ")";
+
+                default:
+                    return cost;
+            }
         }
 
         /// <summary>
@@ -163,17 +261,15 @@
         /// </summary>
         public virtual void RefreshUi()
         {
-            // The amount is wrapped in a red rich-text color tag only when owned is less than
-            // planned.
-            TxtUseNum.text = CommonUtils.Num_K(_numWillConsume);
-            if (_numCurOwn < _numWillConsume)
-            {
-                TxtUseNum.text = "<color=#ff0000>" + CommonUtils.Num_K(_numWillConsume) + "</color>";
-            }
-            else
-            {
-                TxtUseNum.text = CommonUtils.Num_K(_numWillConsume);
-            }
+            // In every display mode the whole text is wrapped in a red rich-text color tag only
+            // when owned is less than planned.
+            var amountText = GetAmountText();
+            if (!IsEnough)
+            {
+                amountText = "<color=#ff0000>" + amountText + "</color>";
+            }
+
+            TxtUseNum.text = amountText;
 
             if (Btn != null)
             {
